The aggregation that merges partial boolean maxima takes more code than its job needs. Folding two booleans goes through a general-purpose comparer and a nested condition, so a reader has to work out that the result is true as soon as any partial is true. Around that sit several members that do nothing but hand back a new aggregator, the same instance or another member's result, each spread over a full block. Please simplify the class so the merge rule is obvious at a glance. Results, exceptions and the public surface must stay exactly as they are.

The interesting part of this class is the typed `Add`. After it returns early for a partial without a value, it checks whether `Value` is still null or whether `Comparer<bool>.Default.Compare(Value.Value, value.Value)` is negative, and only then assigns. That is the generic way to write a running maximum and it is correct, but for `bool` it hides a much simpler fact: false orders below true, so the maximum of a set of booleans is their logical OR.

I want the code to say that directly. `Value = value.Value || Value.GetValueOrDefault();` covers both branches of the present condition. When nothing has been seen, `GetValueOrDefault()` gives false, which is the neutral element for OR, so the first partial is stored as it is. When something has been seen, the stored value can only move from false to true. The assignment now runs for every partial that holds a value, where today it is skipped if the maximum does not grow, but in those cases it writes back the value already there.

Two sequences show it. With partials true then false, the present code stores true because `Value` is null, then compares true with false, gets a positive number and leaves true. The new line computes true || false and then false || true, so it also ends at true. With a single partial false, the present code stores false because `Value` is null; the new line computes false || false and stores false. That second case matters most, because `Value` has to become a non-null false and not stay null, or `GetResult` would report `Empty` for a group that did contain a value.

That is why I do not use the lifted `|` operator on `bool?`, tempting as `Value | value.Value` looks. In C#, null | false is null, so a run of only false partials would never leave the unseen state. A separate flag next to a plain `bool` would also work, but it splits one piece of state in two and gives `Reset` a second thing to clear. Keeping the nullable property as the marker is the smaller step, and `Reset` can go on simply setting it to null.

`GetResult` on the aggregator is a plain choice between two outcomes, so I make it one conditional expression: the wrapped value when there is one, `ValueResult<bool>.Empty` otherwise. The test is turned round to read positively, but the same calls produce the same results. With the comparer gone, the `System.Collections.Generic` import has no purpose in the file and goes with it. I leave the other imports alone, since they have nothing to do with this work.

The remaining bulk is ceremony. On the outer class, both `GetAggregator` members only construct an `Aggregator` and both `Next` members only return `this`, once for the typed interface and once explicitly for `IAggregation<IAggregationResult>`. The pairs have to stay, because the two interfaces ask for different return types, but expression bodies cut each to a signature and its answer. The explicit `GetResult` on the aggregator gets the same treatment, and the explicit `Add` passes its cast straight to the typed overload without a local in between. `Reset` keeps its block, because it changes state and does not merely forward.

Nothing a caller relies on moves. `MaxNullableBooleanAggregation` returns `MaxNullableBooleanNextAggregation.Instance`, and that property and the member signatures are untouched. A null partial still throws `ArgumentNullException` before the merge line is reached, and an item of the wrong type still fails at the cast inside the explicit `Add`.

A test should pin the small truth table through both interfaces: no partials and only empty partials give `Empty`, false alone gives false, false then true and true then false both give true, and an empty partial between two others changes nothing. One more case should add true, call `Reset`, add false and expect false, so that no earlier maximum leaks into the next use. The lone false is the one I would write first, since it is what a careless OR over a nullable gets wrong.

@@ -6,7 +6,6 @@
  * partial was empty or none arrived.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations;
@@ -17,26 +16,13 @@
 
     public static MaxNullableBooleanNextAggregation Instance { get; } = new();
 
-    public IAggregator<ValueResult<bool>, ValueResult<bool>> GetAggregator()
-    {
-        return new Aggregator();
-    }
+    public IAggregator<ValueResult<bool>, ValueResult<bool>> GetAggregator() => new Aggregator();
 
-    public IAggregation<ValueResult<bool>, ValueResult<bool>> Next()
-    {
-        return this;
-    }
+    public IAggregation<ValueResult<bool>, ValueResult<bool>> Next() => this;
 
-    IAggregator<IAggregationResult> IAggregation<IAggregationResult>.
-        GetAggregator()
-    {
-        return new Aggregator();
-    }
+    IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator() => new Aggregator();
 
-    IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
-    {
-        return this;
-    }
+    IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next() => this;
 
     private sealed class Aggregator : IAggregator<ValueResult<bool>, ValueResult<bool>>, IAggregator<IAggregationResult>
     {
@@ -48,20 +34,17 @@
                 throw new ArgumentNullException(nameof(value));
             if (!value.HasValue)
                 return;
-            // Compares the unwrapped bools directly, since both sides are known to hold values
-            // here. Partials true then false leave true.
-            if (!Value.HasValue || Comparer<bool>.Default.Compare(Value.Value, value.Value) < 0)
-            {
-                Value = value.Value;
-            }
+            // False orders below true, so the maximum of bools is their logical OR. An unset Value
+            // counts as false here, and the assignment marks it as seen even when the partial is
+            // false.
+            Value = value.Value || Value.GetValueOrDefault();
         }
 
         public ValueResult<bool> GetResult()
         {
-            if (!Value.HasValue)
-                return ValueResult<bool>.Empty;
-
-            return AggregationResult.Value<bool>(Value.Value);
+            return Value.HasValue
+                ? AggregationResult.Value<bool>(Value.Value)
+                : ValueResult<bool>.Empty;
         }
 
         public void Reset()
@@ -73,13 +56,9 @@
         {
             // The cast throws on any item that is not a ValueResult<bool>. The typed Add then does
             // the null and empty checks.
-            var castedItem = (ValueResult<bool>) item;
-            Add(castedItem);
+            Add((ValueResult<bool>) item);
         }
 
-        IAggregationResult IAggregator<IAggregationResult>.GetResult()
-        {
-            return GetResult();
-        }
+        IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
     }
 }
